The school search code does simple list work by hand. It parses each JSON item inline inside the response handler, removes non-matching schools with a manual backwards loop, and trims the result one element at a time. The behaviour is fine, but the plumbing hides it. I'd like these steps to read plainly. Results, their order, the five-item limit and the parse failures must stay exactly as they are today.

`OnLoadComplete` currently mixes two jobs. It walks the "escolas" array and, inside the loop, builds a `School` field by field from the dictionary. It also runs the post-processing. `FilterBySchoolName` walks `schools` from the end and calls `Remove` on each school whose lower-cased name does not contain the lower-cased term. It walks backwards, with a comment explaining why, only because it mutates the list while indexing it. `LimitNumberOfElements` runs a `while` loop that calls `RemoveAt` on the last index until `Count` is no longer greater than `max`. Each of these is a hand-rolled version of something `List<T>` already does in one call.

My plan is to move the field mapping into a small `ParseSchool` helper. The array loop then becomes a single `schools.Add(ParseSchool(...))` per item. `FilterBySchoolName` becomes one `RemoveAll` with the same predicate. `LimitNumberOfElements` becomes a guarded `RemoveRange(max, schools.Count - max)`. One alternative is to filter and stop at five while parsing, which would avoid building the whole list. I reject it because it changes behaviour: today every item is parsed, so a non-numeric "alunos" or "codigo" anywhere in the response throws from `int.Parse`. Stopping early would hide that. Hoisting `schoolName.ToLower()` out of the predicate is tempting too. However, with an empty response and a null term, the present loop never touches the term. A hoisted call would start throwing in that case, so the term stays lower-cased inside the predicate.

On ordering, `RemoveAll` keeps the surviving elements in their original relative order, just as the backwards `Remove` loop does. `RemoveRange` from index `max` keeps the first `max` entries, matching the existing comment about response order. That comment and the "case-insensitive substring match" comment stay true. The "iterates backwards" comment no longer describes anything, so it goes. The guard `schools.Count > max` mirrors the old `while` condition, so a list at or under the limit is left alone. `ParseSchool` receives `array[i] as Dictionary<string, object>` exactly as before. A non-dictionary item therefore still fails with a null reference on the first key lookup, and missing keys still throw from the dictionary indexer.

For example, take a response with eight schools, six of whose names contain "estadual", and a search for "Estadual". The old code keeps those six in response order, then removes the last one, and `onLoad` gets five. The new code keeps the same six via `RemoveAll` and drops the same one via `RemoveRange(5, 1)`, giving the identical five. With an empty term, `Contains("")` is true for every name. Both versions keep all schools, then trim to the first five.

Nothing outside the file changes. `SearchTest` and `onLoad` keep their signatures, so the input UI that calls `SearchTest` and subscribes to `onLoad` behaves the same. A test should feed a fixed JSON body through the load callback and pin down three things: that the matches arrive in response order, that at most five arrive, and that a non-numeric "codigo" still throws.

@@ -54,15 +54,7 @@
         // text that is not an object gives no schools.
         List<object> array = dict != null ? dict["escolas"] as List<object> : new List<object>();
         for (int i = 0; i < array.Count; i++)
-        {
-            Dictionary<string, object> item = array[i] as Dictionary<string, object>;
-            School school = new School();
-            school.uf = item["uf"].ToString();
-            school.students = int.Parse(item["alunos"].ToString());
-            school.inep = int.Parse(item["codigo"].ToString());
-            school.name = item["nomeDaEscola"].ToString();
-            schools.Add(school);
-        }
+            schools.Add(ParseSchool(array[i] as Dictionary<string, object>));
 
         FilterBySchoolName(currentString);
         LimitNumberOfElements(5);
@@ -76,14 +68,8 @@
     /// <param name="schoolName">nome da escola</param>
     static void FilterBySchoolName(string schoolName)
     {
-        // Iterates backwards so removals do not shift unvisited items.
-        for (int i = schools.Count - 1; i >= 0; i--)
-        {
-            School school = schools[i];
-            // Case-insensitive substring match; an empty term keeps every school.
-            if (!school.name.ToLower().Contains(schoolName.ToLower()))
-                schools.Remove(school);
-        }
+        // Case-insensitive substring match; an empty term keeps every school.
+        schools.RemoveAll(school => !school.name.ToLower().Contains(schoolName.ToLower()));
     }
 
     /// <summary>
@@ -94,8 +80,22 @@
     {
         // Keeps the first max entries in response order, e.g. 8 matches with max 5 drops the last
         // 3.
-        while (schools.Count > max)
-            schools.RemoveAt(schools.Count - 1);
+        if (schools.Count > max)
+            schools.RemoveRange(max, schools.Count - max);
+    }
+
+    /// <summary>
+    /// converte um item do array "escolas" em School
+    /// </summary>
+    /// <param name="item">objeto da escola vindo do json</param>
+    static School ParseSchool(Dictionary<string, object> item)
+    {
+        School school = new School();
+        school.uf = item["uf"].ToString();
+        school.students = int.Parse(item["alunos"].ToString());
+        school.inep = int.Parse(item["codigo"].ToString());
+        school.name = item["nomeDaEscola"].ToString();
+        return school;
     }
 }
 #endregion
